The bottom row of the scaler instrument window always shows the peristaltic pump box in the first slot, followed by the irrigation box and a blank filler. On units or programs where the pump does not apply, the owner can only set the pump box to its off state. It cannot remove the box, so the window shows a control that means nothing there. The owner should be able to hide the pump box, and the remaining boxes should then close up to the left with no gap at the start of the row. The current layout must stay exactly as it is by default.

The constructor builds three small boxes and gives each a fixed `Left`. The pump box sits at 0. The irrigation box sits at `SmallBoxSize.Width + SmallBoxSpacing`. The empty filler sits at `2 * SmallBoxSize.Width + 2 * SmallBoxSpacing`. Each column offset is written out by hand, and the order of the boxes is set once at construction. The only public surface is the two read-only properties. The owner uses them to call `Set` on the pump box, with a bool, and on the irrigation box, with a level string. Nothing lets the owner decide whether the pump box appears at all.

That is the gap. The owner already calls `PeristalticPumpSmallBox.Set( false )` when it has nothing to show. An "off" pump box still tells the operator that a pump exists. I want a boolean option on the control that hides the pump box. When it is hidden, the irrigation box moves into the first column and the filler into the second. The third column is then simply left transparent, which the panel's transparent background already allows.

The positions have to be recomputed whenever the option changes, so the hand-written offsets cannot stay scattered through the constructor. I will pull the column arithmetic into one small static helper that returns `column * (SmallBoxSize.Width + SmallBoxSpacing)`. A layout method then walks the boxes in order and hands out columns, skipping the pump box when it is hidden. The constructor keeps setting `Top = 0` on each box and calls the layout method once all three exist. The property setter calls the same method. This keeps a single source of truth for the row.

The column formula must reproduce today's positions exactly. Write W for `SmallBoxSize.Width` and S for `SmallBoxSpacing`. Column 0 gives 0, column 1 gives W + S and column 2 gives 2W + 2S. These are the three values the constructor computes now, so with the option at its default nothing moves. With the option off, the pump box is hidden. The irrigation box lands at 0 instead of W + S, and the filler lands at W + S instead of 2W + 2S.

I considered two other approaches. One is swapping the pump box for the blank filler, so the row still has three drawn slots. That needs a second filler instance, and it still leaves an empty box at the start of the row, which reads oddly. The other is exposing `Left` changes to the owner through the existing properties. That would push layout knowledge out into the instrument window, which should only care about values. Closing up to the left keeps the layout decision inside this control.

For the state, I keep a private `peristalticPumpVisible` field defaulting to true rather than reading back `peristalticPumpSmallBox.Visible`. A child control reports `Visible` as false whenever its parent is not shown, and that would make the getter lie before the window appears. The setter returns early when the value does not change, so repeated assignments from the owner cost nothing. The layout method sets the pump box's `Visible` from the field on every pass. Toggling back to true restores the original positions.

Callers keep working unchanged. `PeristalticPumpSmallBox` still returns the same instance, even while it is hidden. The owner's `Set( program.UsePeristalticPump )` and `Set( false )` calls still compile and still update the box's state, so showing it again later shows current data. The new property's name is the one thing callers must use, and its default preserves today's behaviour. The control's own `Size` stays one box high and `BoxWidth` wide, so hiding a box does not change how the owner positions the control.

A test should construct the control and check that the three `Left` values equal 0, W + S and 2W + 2S. It should then set the option to false and check that the pump box is not visible, that the irrigation box sits at 0 and that the filler sits at W + S. Finally it should set the option back to true and confirm the original three positions return. Setting the same value twice should leave positions untouched.

@@ -19,6 +19,7 @@
         private WaterSmallBoxControl irrigationSmallBox;
         private PeristalticPumpSmallBoxControl peristalticPumpSmallBox;
         private SmallBoxControl emptyBox;
+        private bool peristalticPumpVisible = true;
 
         private System.Windows.Forms.Label lb_spray;
         private System.Windows.Forms.PictureBox pictureBox1;
@@ -29,6 +30,22 @@
         #region Properties
         public WaterSmallBoxControl IrrigationSmallBox { get { return irrigationSmallBox; } }
         public PeristalticPumpSmallBoxControl PeristalticPumpSmallBox { get { return peristalticPumpSmallBox; } }
+
+        /// <summary>
+        /// Whether the peristaltic pump box is shown. When hidden, the irrigation box and the
+        /// blank filler close up to the left so the row starts without a gap.
+        /// </summary>
+        public bool PeristalticPumpVisible
+        {
+            get { return peristalticPumpVisible; }
+            set
+            {
+                if (peristalticPumpVisible == value)
+                    return;
+                peristalticPumpVisible = value;
+                LayoutSmallBoxes();
+            }
+        }
         #endregion
 
         #region Constructor Disposer
@@ -48,18 +65,16 @@
 
             // first row
             peristalticPumpSmallBox = new PeristalticPumpSmallBoxControl();
-            peristalticPumpSmallBox.Left = 0;
             peristalticPumpSmallBox.Top = 0;
 
             irrigationSmallBox = new WaterSmallBoxControl();
-            // Column 1, one box width plus one spacing from the left edge.
-            irrigationSmallBox.Left = InstrumentWindowConstants.SmallBoxSize.Width + InstrumentWindowConstants.SmallBoxSpacing;
             irrigationSmallBox.Top = 0;
 
             emptyBox = new SmallBoxControl();
-            // Column 2, twice that offset, which closes the row.
-            emptyBox.Left = 2 * InstrumentWindowConstants.SmallBoxSize.Width + 2 * InstrumentWindowConstants.SmallBoxSpacing;
             emptyBox.Top = 0;
+
+            // Columns are assigned in one place so they follow PeristalticPumpVisible.
+            LayoutSmallBoxes();
 
             // add small boxes to panel
             this.panel.Controls.Add(this.peristalticPumpSmallBox);
@@ -68,6 +83,23 @@
 
             // The panel is added after it holds its three boxes.
             this.Controls.Add(this.panel);
+        }
+
+        // Left edge of a column: one box width plus one spacing per column from the left edge.
+        private static int ColumnLeft(int column)
+        {
+            return column * (InstrumentWindowConstants.SmallBoxSize.Width + InstrumentWindowConstants.SmallBoxSpacing);
+        }
+
+        // Hands out columns left to right, skipping the pump box while it is hidden.
+        private void LayoutSmallBoxes()
+        {
+            int column = 0;
+            peristalticPumpSmallBox.Visible = peristalticPumpVisible;
+            if (peristalticPumpVisible)
+                peristalticPumpSmallBox.Left = ColumnLeft(column++);
+            irrigationSmallBox.Left = ColumnLeft(column++);
+            emptyBox.Left = ColumnLeft(column);
         }
 
         /// <summary>
